Each refresh swaps a server's row for a blank placeholder (0 players, map "Unknown") whenever that server's poll fails. This happens on a timeout, a non-success status, a bad JSON body, or a null result. A single dropped request every 20 seconds is enough to make a busy server look empty until the next cycle, so the list flickers whenever the status API is unreliable. Please add an opt-in setting that keeps showing a server's last good data for a limited time after a failed poll. It should be off by default, so the current behaviour stays unless someone turns it on.

Right now `UpdateServersAsync` walks the configured servers and queries them one at a time. Each one ends up in exactly one of five branches. On success it adds the deserialized `ServerInfo`. A null deserialization result, a `JsonException`, a non-success status, and any other exception each build their own placeholder inline: `Name = server.Key`, the configured `ip` and `port`, `NumPlayers = 0`, `MaxPlayers = 64`, and `MapName` and `GameType` set to "Unknown". Whatever the previous cycle found is thrown away. The dispatcher then clears `Servers` and refills it from `updatedServers`.

The trouble is that a failure tells us nothing about the server. It only tells us that this one request failed. The status API might have returned a 502 once, or the 10-second `HttpClient` timeout might have tripped. The code still reports "0 players, Unknown map" for that server, and because the timer fires every 20 seconds, one bad request makes a populated server look empty for a whole cycle. The wanted behaviour is for a recent good answer to keep standing in for the server for a while. Once that answer is too old, the placeholder should come back, because stale data is worse than honest "Unknown".

I'll expose this as a public `TimeSpan` property, `StaleDataRetention`, defaulting to `TimeSpan.Zero`, and zero means disabled. MainWindow builds the service with just the `HttpClient`, subscribes to `ServersUpdated` and `ErrorOccurred`, and calls `StartMonitoring`. It never sets anything else, so with a zero default the app behaves exactly as it does today until someone opts in. A property rather than a constructor parameter keeps the existing constructor call compiling unchanged. It also lets the window change the setting after construction.

To remember good answers, I'll add a `ConcurrentDictionary<string, (ServerInfo info, DateTime receivedUtc)>` keyed by the configured server name. The success branch writes `_lastKnown[server.Key] = (serverInfo, DateTime.UtcNow)` right after adding the result. The key has to be `server.Key` and not `serverInfo.Name`. The payload's name is only replaced when it is null or empty, so a server that reports its own name would otherwise be stored under a key the fallback never looks up.

Why a concurrent dictionary? `StartMonitoring` fires `UpdateServersAsync` without awaiting it, and the timer's `Elapsed` runs on the thread pool. With several servers timing out, one cycle can take well past 20 seconds, so two refreshes can be writing at once. A plain `Dictionary` could be corrupted by that, while `ConcurrentDictionary` makes the indexer set and `TryGetValue` safe without an explicit lock. It needs `System.Collections.Concurrent`, which is standard library, so that import is added. Overlapping refreshes will still race over which one fills `Servers` last. That is how the code behaves today, and it is not part of this task.

All four failure paths need the same decision: reuse the snapshot if it is fresh enough, otherwise build the placeholder. So they should call one private helper, `CreateFallback(name, ip, port)`, instead of each repeating the decision. That also removes the four identical object initializers. The helper builds the placeholder with exactly the fields the inline ones set today, with no `Teams` and `Players` lists. The constructor's initial placeholders do set those lists, but the refresh's placeholders never did, and a caller may depend on that difference. I'm not touching it.

The helper reads `StaleDataRetention` once into a local. The snapshot is reused only if the retention is greater than zero, an entry exists, and `DateTime.UtcNow - cached.receivedUtc <= retention`. Because of the `> TimeSpan.Zero` check, a negative value set by mistake counts as disabled rather than throwing or behaving oddly. The `<=` means a snapshot exactly as old as the window still counts. UTC avoids daylight-saving jumps shifting an entry's age by an hour.

A worked example with retention set to two minutes: server "Alpha" answers at 12:00:00 with 18 players on some map. At 12:00:20 its request times out. Today that cycle shows Alpha as 0 players, max 64, map "Unknown", game type "Unknown". With the new setting the snapshot is 20 seconds old, which is within 120, so the row shows the same 18-player `ServerInfo`. If Alpha keeps failing, then at 12:02:20 the snapshot is 140 seconds old, past 120, and the placeholder returns. With the default of zero, the 12:00:20 cycle gives the placeholder just as today.

A second case: Alpha has never answered successfully since startup, and the first poll gets a 503. There is no entry in `_lastKnown`, so the helper returns the placeholder regardless of retention. The list therefore never shows data the service never actually received.

Reusing the same `ServerInfo` instance across cycles is safe here. The dispatcher clears `Servers` before adding, so the instance is never in the collection twice. Nothing in this class changes a result after adding it. The `ServersUpdated` list handed to subscribers may now contain an object they already received in an earlier cycle. That seems acceptable for a read-only status row, but a subscriber that mutates what it gets would now be mutating the cached snapshot. That is probably not done, but it is worth checking where the window handles the event.

Error reporting is deliberately unchanged. The `JsonException` and general catch paths still raise `ErrorOccurred` before falling back, and the non-success path still raises nothing. Retention hides the failure from the list, not from the event, so anything logging errors keeps seeing them. Expired entries stay in the dictionary until the next success overwrites them. With one entry per configured server that is bounded and not worth cleaning up.

Some comments become false and need fixing. The header describes substituting "a placeholder on any failure", so it should mention the retained result. The note on the `JsonException` branch says the server "still appears in the list as a placeholder", so it should say placeholder or recent last-known result. The inline "Add a placeholder server info" comments get the same treatment. The comment at the dispatcher swap, one entry per configured server in dictionary order, stays true because every branch still adds exactly one entry.

I considered two other designs. One reuses the previous row from `Servers` itself. That collection belongs to the dispatcher, may already hold a placeholder, and carries no timestamp, so there is no way to expire it. The other is a plain boolean "keep last data" switch, which would show a dead server's player count forever. An expiring window is the smallest option that never passes off old data as current indefinitely. I also can't add a "stale" flag to `ServerInfo`, since that type lives elsewhere and other code probably binds to it.

Tests should pin the following. With the default, a failure yields a fresh placeholder with 0 players and "Unknown" map, even after an earlier success. With a positive retention, a failure within the window yields the very instance from the last success. Past the window, a placeholder comes back. A server whose payload reports a different name still has its snapshot found under the configured key. A negative retention behaves like zero. Finally, `ErrorOccurred` still fires for a retained failure.

@@ -4,10 +4,12 @@
  * config and seeds Servers with placeholder entries so bindings have rows before any data arrives.
  * StartMonitoring starts a 20-second timer and also triggers an immediate refresh. Each refresh
  * queries the servers one after another, deserializes JSON into ServerInfo or substitutes a
- * placeholder on any failure, then replaces the collection contents on the dispatcher thread and
- * raises ServersUpdated. Errors are reported through ErrorOccurred instead of being thrown.
+ * placeholder on any failure (or, when StaleDataRetention is set, the server's last successful
+ * result if it is recent enough), then replaces the collection contents on the dispatcher thread
+ * and raises ServersUpdated. Errors are reported through ErrorOccurred instead of being thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +36,19 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly System.Timers.Timer _updateTimer;
+
+        /// <summary>
+        /// Last successfully parsed result per configured server name, with the UTC time it was
+        /// received. Concurrent because an immediate refresh and a timer tick can overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (ServerInfo info, DateTime receivedUtc)> _lastKnown = new();
+
+        /// <summary>
+        /// How long a server's last successful result may stand in for it when a later poll fails.
+        /// TimeSpan.Zero (the default) or a negative value disables this, so every failure yields
+        /// a placeholder.
+        /// </summary>
+        public TimeSpan StaleDataRetention { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Raised once per failing server per refresh, so one cycle can raise it several times.
@@ -148,54 +163,30 @@
                                 serverInfo.Players ??= new List<Player>();
                                 
                                 updatedServers.Add(serverInfo);
+                                // Keyed by the configured name, not serverInfo.Name, so a later
+                                // failure for this entry finds the snapshot.
+                                _lastKnown[server.Key] = (serverInfo, DateTime.UtcNow);
                             }
                             else
                             {
                                 // Fallback nếu deserialize trả về null
-                                updatedServers.Add(new ServerInfo
-                                {
-                                    Name = server.Key,
-                                    IP = server.Value.ip,
-                                    Port = server.Value.port,
-                                    NumPlayers = 0,
-                                    MaxPlayers = 64,
-                                    MapName = "Unknown",
-                                    GameType = "Unknown"
-                                });
+                                updatedServers.Add(CreateFallback(server.Key, server.Value.ip, server.Value.port));
                             }
                         }
                         catch (JsonException jsonEx)
                         {
                             // A malformed body is reported and the server still appears in the
-                            // list as a placeholder.
+                            // list, as a placeholder or its recent last-known result.
                             ErrorOccurred?.Invoke(this, jsonEx);
                             
-                            // Add a placeholder server info on parse error
-                            updatedServers.Add(new ServerInfo
-                            {
-                                Name = server.Key,
-                                IP = server.Value.ip,
-                                Port = server.Value.port,
-                                NumPlayers = 0,
-                                MaxPlayers = 64,
-                                MapName = "Unknown",
-                                GameType = "Unknown"
-                            });
+                            // Add a placeholder (or retained) server info on parse error
+                            updatedServers.Add(CreateFallback(server.Key, server.Value.ip, server.Value.port));
                         }
                     }
                     else
                     {
-                        // Handle non-success status codes by adding a placeholder server info
-                        updatedServers.Add(new ServerInfo
-                        {
-                            Name = server.Key,
-                            IP = server.Value.ip,
-                            Port = server.Value.port,
-                            NumPlayers = 0,
-                            MaxPlayers = 64,
-                            MapName = "Unknown",
-                            GameType = "Unknown"
-                        });
+                        // Handle non-success status codes by adding a placeholder (or retained) server info
+                        updatedServers.Add(CreateFallback(server.Key, server.Value.ip, server.Value.port));
                     }
                 }
                 catch (Exception ex)
@@ -204,17 +195,8 @@
                     // loop continues with the next server.
                     ErrorOccurred?.Invoke(this, ex);
                     
-                    // Add a placeholder server info on error
-                    updatedServers.Add(new ServerInfo
-                    {
-                        Name = server.Key,
-                        IP = server.Value.ip,
-                        Port = server.Value.port,
-                        NumPlayers = 0,
-                        MaxPlayers = 64,
-                        MapName = "Unknown",
-                        GameType = "Unknown"
-                    });
+                    // Add a placeholder (or retained) server info on error
+                    updatedServers.Add(CreateFallback(server.Key, server.Value.ip, server.Value.port));
                 }
             }
 
@@ -236,6 +218,32 @@
         }
 
         /// <summary>
+        /// Returns the entry to show for a server whose poll failed this cycle: its last
+        /// successful result if StaleDataRetention allows it, otherwise a fresh placeholder.
+        /// </summary>
+        private ServerInfo CreateFallback(string name, string ip, int port)
+        {
+            var retention = StaleDataRetention;
+            if (retention > TimeSpan.Zero &&
+                _lastKnown.TryGetValue(name, out var cached) &&
+                DateTime.UtcNow - cached.receivedUtc <= retention)
+            {
+                return cached.info;
+            }
+
+            return new ServerInfo
+            {
+                Name = name,
+                IP = ip,
+                Port = port,
+                NumPlayers = 0,
+                MaxPlayers = 64,
+                MapName = "Unknown",
+                GameType = "Unknown"
+            };
+        }
+
+        /// <summary>
         /// ToList returns a copy, so later refreshes do not change the list a caller already holds.
         /// </summary>
         public List<ServerInfo> GetCurrentServers() =>
